Reopening a saved order should bring back what was already sold, but today it behaves like selling every line again. The cashier can be asked to enter an open price again or to confirm a below-cost price, and each line gets a fresh operation log entry. A refused or failed line disappears silently, so the total is too low. An item that can no longer be found stops the load.

Reopening should ask nothing, keep the saved open price and log no new entries. Lines that cannot be restored should be named to the cashier, and a set meal without its main line should not leave its parts behind.

LoadingSaleDetail clears the panel, hands the saved sheet to SetSaleDetails and then calls StatisTotal. SetSaleDetails pushes every saved detail through AddSaleItem, the same method that adds a line during a sale. The questions AddSaleItem asks make sense for a new line. They make no sense for a line that was accepted and saved earlier.

The first question is the below-cost check. After the price lookup, AddSaleItem calls SalePriceLessInPrice, and for item_flag "00" a failed result shows a message and returns false. A passing result that still carries a message opens a question, and Cancel also returns false. On a reopened sheet this means that a line sold yesterday can be refused today, for example because the purchase price has changed since. The decision was taken when the line was sold, so there is nothing left to confirm.

The second question is the open price. An item with flag "03" on a priced line opens FrmItemEdit, and anything but Yes refuses the item. The replay already passes info.real_prc as sale_prc, so the saved price is at hand while the cashier is asked to type it again. If the cashier types another figure, the reopened order no longer agrees with the saved one.

What makes both cases worse is that SetSaleDetails ignores the return value. A refused line is simply absent from the panel, the loop goes on, and StatisTotal adds up whatever rows are there. Nothing tells the cashier that the order on the screen is shorter than the saved one. A false result that follows an exception inside AddSaleItem is lost in the same way.

A related hole sits just before that call. The result of bizItem.GetItemInfo is used at once to set item_qty. If the lookup returns null, which it probably does for an item that has been deleted, the assignment throws in the middle of the loop. The rows still to come are never added and StatisTotal is not reached, so the panel is left half filled.

AddSaleItem therefore has to know that it is restoring a line. The existing isClick flag looks tempting, because the replay passes false for it, but it only says whether the line came from a click. Other callers probably pass false for genuine new sales, such as a scanned barcode, and those must keep their checks. SellWay.UnPos would skip the price lookup and the below-cost check together, but it would also drop SpecSheet, SpecType and is_integral, which are filled from the lookup result. It would not stop the open-price dialog either.

I add an optional isRestore parameter at the end of AddSaleItem, with false as its default. Existing calls compile as they are and follow the same path as before. Only the two calls in SetSaleDetails pass true. A separate restore method would have to repeat the price lookup and the set-up of the row, and the two copies would drift apart over time.

With isRestore set, the below-cost block is skipped as a whole, including the call to SalePriceLessInPrice. The price lookup in front of it stays, so ordinary lines are priced on reopening exactly as they are now. I considered freezing every line at its saved price, but that would change amounts and promotion data well beyond the prompts, so it is a separate decision. For open-price lines the saved price is the only sensible source, and I apply it with BizPrice.ChangePrice(paenEx, sale_prc, true), the method that today takes the figure from the dialog. The comment inside the dialog branch stays correct, because restored lines are caught by the branch in front of it.

Take an open-price item saved with real_prc 18 and sub_qty 2. Today reopening the sheet shows the price dialog, and if the cashier cancels it, AddSaleItem returns false, the row is missing and the total lacks the line, which should be worth 36. With the new lines no dialog opens, ChangePrice receives 18, and the row is added with quantity 2. For a "00" item that now sells below cost, today's message followed by a refusal becomes a normally restored row.

The operation log entry is written after the row has been added to the panel. A restored line now returns true just before that point, so reopening a sheet three times no longer leaves three extra sets of entries. It also makes the return value more reliable here. The comment at that place says that an exception while logging returns false although the row stays shown, and such a false would otherwise make me report a line that is actually on the screen.

SetSaleDetails now returns the list of item ids it could not restore. A null lookup result adds the id and moves on to the next detail, which is safe because PrimaryId is still empty at that point. When AddSaleItem returns false for a detail, its id goes into the list and its posDetails are not replayed. Today the children of a failed set-meal head are still added, sharing a PrimaryId with a row that does not exist. A child that fails on its own is listed by its child_id, while the rest of the meal stays.

LoadingSaleDetail shows the list only after StatisTotal has run, so the total on the screen is already the one the message talks about. The message says that the total leaves these items out, and it appears only when the list is not empty. I use the item id because it is the one identifier that still exists when the lookup fails. Convert.ToString turns it into text whatever type the model gives it. The message opens on the thread that runs the load, just as the below-cost message does today during a replay.

Some behaviour stays on purpose. The scale dialog still cannot open on reopening, because isClick remains false. Children still receive the parent's real_prc and quantities. If GetItemInfo throws instead of returning null, the exception still leaves LoadingSaleDetail, and it remains to be checked which of the two it does for a deleted item.

A test should reopen a sheet holding an open-price line at 18 and a below-cost "00" line, and expect both rows, no dialog and no new log entry. A second sheet should contain one unknown item between two good ones, and expect two rows and a message naming only the unknown id. A third should make a set-meal head fail and expect none of its children in the panel. Finally, a direct call to AddSaleItem without the new argument should still refuse a below-cost item and still ask for an open price, since those checks belong to the actual sale.

@@ -2,8 +2,9 @@
  * Builds the sale-line rows (UserItemFood controls) of an order in a panel, prices them, and keeps
  * the order's running totals. AddSaleItem prices one item, may open a scale or price-entry dialog,
  * adds a row to the panel and writes an operation log entry. LoadingSaleDetail reads the saved
- * sheet named by sheetNo, clears the panel, replays every detail line and its set-meal children
- * through AddSaleItem, then calls StatisTotal. StatisTotal sums the rows, raises
+ * sheet named by sheetNo, clears the panel, restores every detail line and its set-meal children
+ * through AddSaleItem without dialogs or log entries, calls StatisTotal and then names the items
+ * that could not be restored. StatisTotal sums the rows, raises
  * EventResultStaticTotal with quantity and amount, gives rows with a negative Order a number, and
  * hides rows that overflow the panel height.
  */
@@ -42,8 +43,11 @@
         /// <returns></returns>
         public bool AddSaleItem(Panel pnlSaleDetail, bi_itemParam item, decimal sale_prc, string item_size, string sheetNo,
             string vipType, string unitType, SellWay selltype, decimal retqty, decimal giveqty,
-            bool isClick, string sPrimaryId, bool isNew, int sheetSort, List<bi_tasteParam> tastes = null)
-        {
+            bool isClick, string sPrimaryId, bool isNew, int sheetSort, List<bi_tasteParam> tastes = null,
+            bool isRestore = false)
+        {
+            // isRestore marks a line of a saved sheet: it was accepted when it was sold, so it is
+            // added without the below-cost check, the open-price dialog and the log entry.
             try
             {
                 UserItemFood paenEx = null;
@@ -92,18 +96,22 @@
                         // The below-cost check only matters for item_flag "00": a failed result
                         // shows the message and refuses the item, and a passing result with a
                         // message asks for confirmation, where Cancel also refuses it.
-                        IResult result = BizPrice.SalePriceLessInPrice(item.item_id, item.in_prc.Value, unitType, priceret, amt);
-                        if (!result.bResult && item.item_flag == "00")
+                        // Restored lines skip it altogether.
+                        if (!isRestore)
                         {
-                            MessageBoxEx.Show(result.errMsg);
-                            return false;
-                        }
-                        if (!string.IsNullOrEmpty(result.errMsg) && item.item_flag == "00")
-                        {
-                            DialogResult diag = MessageBoxEx.ShowQuestion(result.errMsg);
-                            if (diag == DialogResult.Cancel)
+                            IResult result = BizPrice.SalePriceLessInPrice(item.item_id, item.in_prc.Value, unitType, priceret, amt);
+                            if (!result.bResult && item.item_flag == "00")
                             {
+                                MessageBoxEx.Show(result.errMsg);
                                 return false;
+                            }
+                            if (!string.IsNullOrEmpty(result.errMsg) && item.item_flag == "00")
+                            {
+                                DialogResult diag = MessageBoxEx.ShowQuestion(result.errMsg);
+                                if (diag == DialogResult.Cancel)
+                                {
+                                    return false;
+                                }
                             }
                         }
                     }
@@ -153,6 +161,12 @@
                     // A weighed item added without the dialog, when eleIsDouPrice is "1", gets
                     // twice the amount, e.g. 10 × 1.5 × 2 = 30.
                     paenEx.sale_amt = priceret.Price.Value * item.item_qty * 2;
+                }
+                else if (isRestore && item.item_flag == "03" && ((item.isPrimary && item.itemcs_flag == "1") || item.itemcs_flag == "0"))
+                {
+                    // A restored open-price line takes the saved price in place of the one the
+                    // dialog would return.
+                    BizPrice.ChangePrice(paenEx, sale_prc, true);
                 }
                 else if (item.item_flag == "03" && ((item.isPrimary && item.itemcs_flag == "1") || item.itemcs_flag == "0"))
                 {
@@ -215,6 +229,11 @@
                 else
                 {
                     pnlSaleDetail.Controls.Add(paenEx);
+                }
+                // Restoring a saved line is not a new operation, so nothing is logged for it.
+                if (isRestore)
+                {
+                    return true;
                 }
                 // The log entry is written after the row is in the panel, so an exception here
                 // returns false although the row stays shown.
@@ -415,8 +434,13 @@
                     }));
                 else
                     pnlSaleDetail.Controls.Clear();
-                SetSaleDetails(pnlSaleDetail, saleinfo.Result);
+                List<string> missedItems = SetSaleDetails(pnlSaleDetail, saleinfo.Result);
                 StatisTotal(pnlSaleDetail);
+                // Shown after the total is refreshed, because that total leaves these items out.
+                if (missedItems.Count > 0)
+                {
+                    MessageBoxEx.Show("以下编号的商品未能恢复，合计金额不包含这些商品：" + string.Join("、", missedItems));
+                }
             }
         }
 
@@ -425,9 +449,11 @@
         /// </summary>
         /// <param name="pnlSaleDetail"></param>
         /// <param name="posSale"></param>
-        private void SetSaleDetails(Panel pnlSaleDetail, PosSaleParam posSale)
+        /// <returns>未能恢复的商品编号</returns>
+        private List<string> SetSaleDetails(Panel pnlSaleDetail, PosSaleParam posSale)
         {
             string PrimaryId = string.Empty;
+            List<string> missedItems = new List<string>();
 
             List<pos_detail> items = posSale.details;
             // Details are replayed from the highest sheet_sort down.
@@ -436,6 +462,12 @@
             foreach (pos_detail info in items)
             {
                 bi_itemParam item = bizItem.GetItemInfo(info.item_id.ToIntEx(), info.item_size);
+                if (item == null)
+                {
+                    // The item no longer exists; the other lines are still restored.
+                    missedItems.Add(Convert.ToString(info.item_id));
+                    continue;
+                }
                 item.item_qty = info.sub_qty.ToDecimal();
                 item.sale_status = info.sale_status;
                 item.sell_way = info.sell_way;
@@ -447,14 +479,18 @@
                 }
                 // Replay uses HandPos and isClick false, so prices are looked up but no scale
                 // dialog opens; quantities pass through "0.00" formatting, which keeps two
-                // decimals. A false result is not checked, so a failing line is left out and
-                // replay goes on.
-                AddSaleItem(pnlSaleDetail, item, info.real_prc.ToDecimal(), info.item_size, sheetNo, vipType, info.unit_type,
-                    SellWay.HandPos, info.ret_qty.ToString("0.00").ToDecimal(), info.give_qty.ToString("0.00").ToDecimal(), false, PrimaryId, info.isNew, info.sheet_sort, GetSaleTastes(posSale.posTastes, info.sheet_sort));
+                // decimals. A line that fails is left out and reported, and replay goes on.
+                bool isAdded = AddSaleItem(pnlSaleDetail, item, info.real_prc.ToDecimal(), info.item_size, sheetNo, vipType, info.unit_type,
+                    SellWay.HandPos, info.ret_qty.ToString("0.00").ToDecimal(), info.give_qty.ToString("0.00").ToDecimal(), false, PrimaryId, info.isNew, info.sheet_sort, GetSaleTastes(posSale.posTastes, info.sheet_sort), true);
 
                 SetSaleStatus(item.sale_status);
 
-                if (info.posDetails != null)
+                if (!isAdded)
+                {
+                    // Children of a missing set-meal head are left out with it.
+                    missedItems.Add(Convert.ToString(info.item_id));
+                }
+                else if (info.posDetails != null)
                 {
                     foreach (pos_detailcs cs in info.posDetails)
                     {
@@ -462,12 +498,16 @@
                         item = bizItem.GetItemInfo(cs.child_id.ToIntEx(), "");
                         // Children take the parent line's price, size, unit and quantities; their
                         // tastes are stored under the child's own item and child_sort.
-                        AddSaleItem(pnlSaleDetail, item, info.real_prc.ToDecimal(), info.item_size, sheetNo, vipType, info.unit_type,
-                    SellWay.HandPos, info.ret_qty.ToString("0.00").ToDecimal(), info.give_qty.ToString("0.00").ToDecimal(), false, PrimaryId, false, info.sheet_sort, GetSaleTastes(posSale.posTastes?.Where(t => t.item_id == cs.child_id).ToList(), cs.child_sort));
+                        if (item == null || !AddSaleItem(pnlSaleDetail, item, info.real_prc.ToDecimal(), info.item_size, sheetNo, vipType, info.unit_type,
+                    SellWay.HandPos, info.ret_qty.ToString("0.00").ToDecimal(), info.give_qty.ToString("0.00").ToDecimal(), false, PrimaryId, false, info.sheet_sort, GetSaleTastes(posSale.posTastes?.Where(t => t.item_id == cs.child_id).ToList(), cs.child_sort), true))
+                        {
+                            missedItems.Add(Convert.ToString(cs.child_id));
+                        }
                     }
                 }
                 PrimaryId = string.Empty;
             }
+            return missedItems;
         }
 
         private void SetSaleStatus(string saleStatus)
